When loading a class catalogue, a section that is empty or of a type the loader does not know makes it lose the sections that follow, so classes go missing without any error. Such a section should be passed over and the rest still loaded.

The loop over the children of the catalogue element relies on every child being consumed up to its own end before the next Read. Two kinds of `_f1d4a_` section break that. A self-closing one whose type is `_f1d6b_` or "enumerations" enters its inner read loop although it has no EndElement node, so the loop reads on into whatever follows and stops at an EndElement belonging to something else. A section with content and any other type matches neither `if`, and nothing skips it: its children are read as if they sat at this level, and its EndElement then reaches the `break` meant for the enclosing element.

Take an empty "enumerations" section followed by a `_f1d6b_` section with one class. At present the enumerations loop swallows the opening of the class section, so that class never reaches the class branch. With the new lines the empty section is left at once, and the next Read lands on the class section. Now take a section of type "notes" with some content, followed by the same class section. At present the end of "notes" leaves the loop before the class section is seen; afterwards "notes" goes to `_f1f2c_` and the loop carries on.

I use `_f1f2c_` because the neighbouring branch already hands it unrecognised elements from the same reader position. It probably consumes the element through its end tag, which is worth confirming. Calling `input.Skip()` here would be wrong: it moves past the end tag, and the loop's own Read would then miss a node. I read the type once, while the reader is still on the opening tag, and chain the branches, since the old second check runs after the first loop has moved the reader.

One visible difference is that a known section nested inside an unknown one is now skipped with its parent, where it could be picked up before. That seems right, but shipped catalogues such as compat.kb, which is loaded through this method, should be checked for it. Tests should place an empty section of each known type, and a filled one of an unknown type, ahead of a class section and expect its classes to load; a file with only filled, known sections should load as it does today.

@@ -254,12 +254,18 @@
                                 {
                                     // Each section's type attribute selects how its children are
                                     // read: _f1d6b_ sections hold class elements, and
-                                    // "enumerations" sections hold enumeration elements. Other
-                                    // section elements, and other elements at this level, go to
+                                    // "enumerations" sections hold enumeration elements. Sections
+                                    // of any other type, and other elements at this level, go to
                                     // _f1f2c_.
                                     if (input.Name == _f1d4a_)
                                     {
-                                        if (_f1e88_(_f1d27_, "") == _f1d6b_) 
+                                        // An empty section has no EndElement node. Reading on would
+                                        // consume the sections after it, so it is left at once.
+                                        if (input.IsEmptyElement) continue;
+                                        // The type is read once, before the loops below move the
+                                        // reader away from the section's opening tag.
+                                        string section_type = _f1e88_(_f1d27_, "");
+                                        if (section_type == _f1d6b_)
                                             while (input.Read())
                                             {
                                                 if (input.NodeType == XmlNodeType.Element)
@@ -268,7 +274,7 @@
                                                 }
                                                 else if (input.NodeType == XmlNodeType.EndElement) break;
                                             }
-                                        if (_f1e88_(_f1d27_, "") == "enumerations") 
+                                        else if (section_type == "enumerations")
                                             while (input.Read())
                                             {
                                                 if (input.NodeType == XmlNodeType.Element)
@@ -285,6 +291,9 @@
                                                 }
                                                 else if (input.NodeType == XmlNodeType.EndElement) break;
                                             }
+                                        // Left unread, the EndElement of an unknown section would
+                                        // end the loop over all sections.
+                                        else _f1f2c_();
                                     }
                                     else _f1f2c_();
                                 }
